When ConvertImage has no output view, Execute allocates one whose samples are always UINT8, whatever outputType asks for. A FLOAT_64_BIT conversion starts from an 8-bit view, and a second Execute with another outputType reuses the view made for the first. The allocated view should have the sample type that the requested output needs. Changing outputType between runs should give a fresh output view and leave the earlier one alone. Views set by the caller must always be used as they are. If Execute fails, outputImage should be what it was before the call.

Execute only looks at whether m_outputImage is null. If it is, it allocates a 1x1 view with IOLink.DataTypeId.UINT8, assigns it through the outputImage property and runs the base. The comment beside the allocation admits that the type does not depend on outputType. So the one setting that says what this conversion should produce is ignored at the one point where this class itself picks an output type.

The base may well retype and resize the view it is given, since a 1x1 view can hardly be meant as the final shape. I treat that as probable and still to be checked. Even so, the class should not hand over a view that contradicts its own setting and rely on something else to correct it. Choosing the right type at allocation is cheap and holds up either way.

The second half of the problem is reuse. After a successful run m_outputImage is no longer null, so the next Execute allocates nothing. If the caller changes outputType in between, the view created for the first type is passed along again, and anyone still holding it as the first result is holding the target of the second conversion. Fixing only the null case would give a correct first run and leave every later change of type with the old mismatch.

To handle reuse, Execute has to tell a view it made from one the caller supplied. A caller's view may have been chosen deliberately, so it must never be swapped out, even if its samples do not match outputType. I want one nullable field, m_allocatedType, recording the outputType for which Execute allocated the current view. It is empty when the view came from the caller or when there is none. That carries both facts, ownership and type, without a separate flag that could drift out of step.

The natural place to clear that record is the outputImage setter, because every outside assignment goes through it. Execute also assigns through the setter, so it writes m_allocatedType straight afterwards. A caller who assigns a view, or even reassigns the one it has just read back, thereby takes ownership of it, and later runs leave it in place. Assigning null clears the record too, and the next run allocates as it would on a new object.

I compare the OutputType values and not the sample types they map to. Going from BINARY to LABEL_8_BIT keeps UINT8 samples, but these are different kinds of output, and the caller has asked for another conversion. A fresh view is the simpler promise: change outputType and the earlier result is left alone. Running again with the same outputType keeps reusing the same view, as happens now, so repeated runs over different inputs do not allocate each time.

The mapping itself is a switch in a small static method. The signed, unsigned, floating and complex targets each have a direct counterpart in IOLink.DataTypeId. Labels are stored as unsigned integers, so LABEL_16_BIT and LABEL_32_BIT share the UINT16 and UINT32 cases. BINARY and LABEL_8_BIT fall into the default along with UNSIGNED_INTEGER_8_BIT, all giving UINT8. I considered casting the outputType number straight to a DataTypeId, but the two enumerations have no reason to agree on numbers, and binary and label targets are not sample types at all.

The default case also takes any number outside the enumeration. Such a value gets the UINT8 view it gets today, and the base remains the one to accept or reject it, so I add no new exception. The binary or label meaning of the result is likewise left to the base; the method only picks how samples are stored, and its comment should say so.

Failure needs more care than before. At present the catch block sets m_outputImage to null without going through the property, so the base is still holding the view while the class reports none. That is harmless while the next run always allocates again, but it stops being harmless once there can be an earlier view to return to. If only the field were restored, a later run with the old type would see a matching view, skip allocation, and let the base write into the abandoned one while outputImage returned stale data.

So the catch block restores the previous view through the property, which updates the base as well, and then restores the previous m_allocatedType that the setter has just cleared. When there was no earlier view, this assigns null, which the property already supports, and outputImage ends up null as it does now. When Execute allocated nothing, the catch block touches nothing, and in every case the original exception is rethrown.

Take a new object with outputType set to FLOAT_64_BIT. Under the present lines Execute allocates a 1x1 UINT8 view; under the new ones it allocates a 1x1 DOUBLE view and records FLOAT_64_BIT. Now set outputType to LABEL_16_BIT and run again. Today m_outputImage is not null, so the same view goes back to the base. With the change the recorded type differs from the requested one, so a 1x1 UINT16 view takes its place and the first result stays as it was. A caller that creates a ConvertImage for a single conversion, as the Gaussian filter processing code probably does, still finds its result in outputImage.

Tests should pin down the sample type of the output for each target, that two runs with the same outputType return the same view, and that changing it returns a different one with the first left untouched. They should also check that a caller's view survives a change of outputType, and that a failing run after a successful one leaves outputImage at the earlier view, with a following run in the original type writing to that view. I would also check how the base treats a view that SetImage replaces, because the earlier result must remain usable by whoever holds it.

@@ -2,8 +2,9 @@
  * Passes an input view and a target type chosen from the OutputType enumeration to the base
  * algorithm named "ConvertImage", and exposes the output view. The enumeration goes to the base as
  * an int through SetEnumeration and comes back through GetEnumeration. Execute allocates a 1x1
- * UINT8 output view when none is set and calls base.Execute. On failure it drops only the view it
- * allocated.
+ * output view, whose sample type follows outputType, when none is set or when the current one was
+ * allocated here for another outputType, and calls base.Execute. On failure it puts back the output
+ * view that was set before the call.
  */
 #pragma warning disable
 
@@ -36,6 +37,9 @@
         private IOLink.ImageView m_inputImage;
         private IOLink.ImageView m_outputImage;
 
+        // The outputType for which Execute allocated m_outputImage; null when the caller set it.
+        private OutputType? m_allocatedType;
+
         public ConvertImage() : base("ConvertImage")
         {
         }
@@ -60,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The type to convert to. Changing it after a run makes the next Execute allocate a new
+        /// output view, unless the caller has set outputImage.
+        /// </summary>
         public OutputType outputType
         {
             get
@@ -72,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// The converted image. A view set here is used as it is, whatever its sample type; when
+        /// none is set, Execute allocates one that suits outputType.
+        /// </summary>
         public IOLink.ImageView outputImage
         {
             get
@@ -89,18 +101,53 @@
                     SetImage("outputImage", value);
                 }
                 m_outputImage = value;
+                m_allocatedType = null;
+            }
+        }
+
+        // Gives the type in which the samples of an output are stored. Label images are stored as
+        // unsigned integers; the binary or label meaning itself is left to the base algorithm.
+        private static IOLink.DataTypeId GetSampleType(OutputType type)
+        {
+            switch (type)
+            {
+                case OutputType.SIGNED_INTEGER_8_BIT:
+                    return IOLink.DataTypeId.INT8;
+                case OutputType.UNSIGNED_INTEGER_16_BIT:
+                case OutputType.LABEL_16_BIT:
+                    return IOLink.DataTypeId.UINT16;
+                case OutputType.SIGNED_INTEGER_16_BIT:
+                    return IOLink.DataTypeId.INT16;
+                case OutputType.UNSIGNED_INTEGER_32_BIT:
+                case OutputType.LABEL_32_BIT:
+                    return IOLink.DataTypeId.UINT32;
+                case OutputType.SIGNED_INTEGER_32_BIT:
+                    return IOLink.DataTypeId.INT32;
+                case OutputType.FLOAT_32_BIT:
+                    return IOLink.DataTypeId.FLOAT;
+                case OutputType.FLOAT_64_BIT:
+                    return IOLink.DataTypeId.DOUBLE;
+                case OutputType.COMPLEX_FLOAT_32_BIT:
+                    return IOLink.DataTypeId.COMPLEX_FLOAT;
+                case OutputType.COMPLEX_FLOAT_64_BIT:
+                    return IOLink.DataTypeId.COMPLEX_DOUBLE;
+                default:
+                    // UNSIGNED_INTEGER_8_BIT, BINARY and LABEL_8_BIT.
+                    return IOLink.DataTypeId.UINT8;
             }
         }
 
         public override void Execute()
         {
-            bool releaseOutput = false;
-            if (m_outputImage == null)
+            OutputType targetType = outputType;
+            IOLink.ImageView previousImage = m_outputImage;
+            OutputType? previousType = m_allocatedType;
+            bool allocateOutput = previousImage == null
+                || (previousType.HasValue && previousType.Value != targetType);
+            if (allocateOutput)
             {
-                // The UINT8 type of this allocated view does not depend on outputType; an
-                // outputType of FLOAT_64_BIT still gets a UINT8 view here.
-                outputImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[] { 1, 1 }), (IOLink.DataType)IOLink.DataTypeId.UINT8);
-                releaseOutput = true;
+                outputImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[] { 1, 1 }), (IOLink.DataType)GetSampleType(targetType));
+                m_allocatedType = targetType;
             }
 
             try
@@ -109,8 +156,12 @@
             }
             catch
             {
-                if (releaseOutput)
-                    m_outputImage = null;
+                if (allocateOutput)
+                {
+                    // The setter also hands the earlier view back to the base.
+                    outputImage = previousImage;
+                    m_allocatedType = previousType;
+                }
                 throw;
             }
         }
